MemoryImage reports bad input poorly. A region whose end lies below its start fails with an obscure allocation error. Contents longer than the region are accepted silently, although they run past the end address. An out-of-range write throws a bare System.Exception with a misspelt text, and a write whose end overflows 32 bits, misses the loaded bytes or overruns its source fails inside Array.Copy without any addresses. Each case should be refused with an argument exception stating the addresses or sizes involved, so a failed load or write can be diagnosed. Shorter contents and valid writes must keep working.

MemoryImage knows exactly which device addresses it covers, so it is the right place to say clearly why something does not fit. At present it does that for one case only, a write outside the region, and even there the result is a plain System.Exception saying "Image is define over region". The other misfits are either accepted or left to fail in the runtime, where the message cannot mention device addresses.

The first gap is in the constructor that takes start and end. The length is an unsigned subtraction, so a start of 110592 and an end of 10432 do not give a negative number but 4294867136, and that goes straight into the array allocation. Whatever the runtime says about that size, it does not say that the two addresses are swapped. I compare them before anything is assigned and throw an ArgumentException giving both in hex. Equal addresses still produce an empty region, because that is consistent arithmetic and nothing here suggests it is wrong.

The second gap is the constructor that takes a byte array. It keeps the array whatever its length, and chunks and checksums follow that length. The region 10432 to 110592 holds 100160 bytes, so an array of 100161 bytes is accepted today and its last byte belongs to address 110592, which is endAddress and therefore outside the image. With the new check the constructor refuses that array and states the region, the 100160 bytes it holds and the 100161 supplied.

I considered demanding an exact length there, but that is too strict. The present comment treats a differing length as something the class lives with, and a file that covers only the front of the region is probably a legitimate input. Padding it would alter checksums and chunks, which is a different change altogether. So shorter contents stay accepted. One side effect is that a null array now fails in the constructor, when its length is read, instead of being stored for later use.

Accepting short contents leaves a hole in Write, because the address check compares against endAddress and not against the bytes actually held. Take 2048 bytes of contents and a write of 4 bytes at 12480. The address lies within the region, so the check passes, but the start index is 2048 and the buffer ends there, so Array.Copy fails with a complaint about arrays. The new code compares the index plus the count with the buffer length and reports that the contents cover 0x28C0 - 0x30C0 while the write wanted 0x30C0 - 0x30C4.

The address check itself has a flaw too. The sum of address and count is a uint, so address 0xFFFFFFF0 with a count of 0x20 gives 0x10, which is below endAddress. The write counts as valid and again only Array.Copy stops it. Summing in 64 bits gives 0x100000010, the comparison fails as it should, and the same value goes into the message, so the reported end is the true one and not a wrapped one. For ordinary inputs the boundary does not move: at 110590 a count of 2 still fits and a count of 3 is still refused.

The last case is the source array. If the offset plus the count exceeds the source length, or the offset is negative, the failure currently comes from Array.Copy. I add a small check that states the source length, the count and the offset, also summed in 64 bits. It has to read the source length, so it deals with null first and throws ArgumentNullException, the type Array.Copy uses for a null source anyway. The check sits after the address check, so a write that is wrong in both respects is still reported as an address problem first.

For exception types I want existing handlers to keep working. Code that catches System.Exception around Write still catches everything, since the argument exceptions derive from it. The misfits that Array.Copy rejects today surface as ArgumentException or its subclass ArgumentOutOfRangeException, so throwing the subclass for size and address errors satisfies a handler for either. A dedicated exception class would add a type to the program without telling a caller anything more. The one thing that could break is code that compares the old message text or the exact type, and I should check that nothing does.

The messages share one small formatter for address ranges, with a 0x prefix. The current text prints bare hex, so a value such as 10000 could be taken for decimal. The formatter takes 64-bit values because the end of a write may now exceed the uint range.

The image's consumers read startAddress, endAddress, the checksum and the chunks. The members and signatures they rely on keep their shape, and a correctly sized or shorter image gives the same values as before. The summary at the top of the file also needs to describe what is refused, since it currently speaks only of address-checked writes.

Tests should pin the edges on both sides: a reversed region against an empty one, 100160 bytes of contents against 100161, and counts of 2 and 3 at 110590. They should also cover the wrapping write, the write beyond 2048 loaded bytes, and a source that is one byte too short, asserting the exception type and that the addresses or sizes appear in the message. A refused write should leave the checksum unchanged, because every check runs before the copy.

@@ -1,6 +1,7 @@
 /*
  * Holds a byte buffer mirroring device memory from startAddress up to, but not including,
- * endAddress. It accepts address-checked writes, computes a seeded CRC-32 over the whole buffer,
+ * endAddress. It accepts writes that fit the region, and it rejects regions, contents and writes
+ * that do not fit with an argument exception. It computes a seeded CRC-32 over the whole buffer,
  * and splits it into 1024-byte chunks tagged with device addresses.
  */
 using System;
@@ -16,6 +17,14 @@
 
     public MemoryImage(uint start, uint end)
     {
+        // The length is unsigned, so an end below the start would wrap to a huge buffer size.
+        if (end < start)
+        {
+            throw new ArgumentException(string.Format(
+                "Invalid image region. End address 0x{0:X} is below start address 0x{1:X}",
+                end, start), "end");
+        }
+
         this.startAddress = start;
         this.endAddress = end;
         this.length = this.endAddress - this.startAddress;
@@ -35,8 +44,16 @@
     public MemoryImage(byte[] contents)
         : this(10432, 110592)
     {
-        // The supplied array replaces the allocated buffer without a length check, so chunks and
-        // checksums follow contents.Length.
+        // Longer contents would run past endAddress, so they are refused. Shorter contents are
+        // accepted, and chunks and checksums then follow contents.Length.
+        if (contents.Length > this.length)
+        {
+            throw new ArgumentException(string.Format(
+                "Invalid image contents. Region {0} holds {1} bytes, but {2} bytes were supplied",
+                FormatRegion(this.startAddress, this.endAddress), this.length, contents.Length),
+                "contents");
+        }
+
         this.data = contents;
     }
 
@@ -52,21 +69,55 @@
     public void Write(uint address, byte[] source, uint count, int sourceOffset = 0)
     {
         // A write may end exactly at endAddress. At 110590, a count of 2 fits and a count of 3
-        // throws.
-        if (address >= this.startAddress && address + count <= this.endAddress)
+        // throws. The end is summed in 64 bits so that it cannot wrap around and look valid.
+        ulong writeEnd = (ulong)address + count;
+        if (address >= this.startAddress && writeEnd <= this.endAddress)
         {
             uint startIdx = address - this.startAddress;
+
+            // Loaded contents can be shorter than the region.
+            if ((long)startIdx + count > this.data.Length)
+            {
+                ulong dataEnd = (ulong)this.startAddress + (uint)this.data.Length;
+                throw new ArgumentOutOfRangeException("address", string.Format(
+                    "Invalid write operation. Image contents only cover region {0}, " +
+                    "tried to write region {1}",
+                    FormatRegion(this.startAddress, dataEnd), FormatRegion(address, writeEnd)));
+            }
+
+            CheckSource(source, count, sourceOffset);
             Array.Copy(source, sourceOffset,
                 this.data, startIdx, count);
         }
         else
         {
             string errMsg = string.Format(
-                "Invalid write operation. Image is define over region {0:X} - {1:X}, " +
-                "tried to write region {2:X} - {3:X}", this.startAddress, this.endAddress,
-                address, address + count);
-            throw new System.Exception(errMsg);
+                "Invalid write operation. Image is defined over region {0}, " +
+                "tried to write region {1}",
+                FormatRegion(this.startAddress, this.endAddress), FormatRegion(address, writeEnd));
+            throw new ArgumentOutOfRangeException("address", errMsg);
         }
+    }
+
+    private static void CheckSource(byte[] source, uint count, int sourceOffset)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+
+        if (sourceOffset < 0 || (long)sourceOffset + count > source.Length)
+        {
+            throw new ArgumentOutOfRangeException("sourceOffset", string.Format(
+                "Invalid write operation. Source holds {0} bytes, " +
+                "tried to read {1} bytes from offset {2}", source.Length, count, sourceOffset));
+        }
+    }
+
+    // Takes 64-bit values because the end of a rejected write can lie above the uint range.
+    private static string FormatRegion(ulong start, ulong end)
+    {
+        return string.Format("0x{0:X} - 0x{1:X}", start, end);
     }
 
     public uint ComputeChecksum(uint seed = 0)
